Changing the text of a formula expression after it has been compiled leaves the object in an inconsistent state. The compilation result still describes the old text, so `ExcepcioCompilacio` can report success for text that was never parsed. `Evalua` and `Dependencies` then work on an expression that was never compiled against the variable map.

Once a variable map is known, the compilation state should always match the current text. An evaluation that fails with an exception should return false and record `EVALUATION_EXCEPTION`, as the comment on `Evalua` already promises, instead of propagating to the caller.

Today the object has two separate lifecycles that are supposed to line up but are never tied together. The text lives in `expr` and changes through the `Expresio` setter. The compiled state is produced only when someone calls `CompilaExpresio`, which stores `varMap`, records `seccio`, resets `excepcioCompilacio` to `PARSING_NO_EXCP` and runs `CompilaExpressioAdv` with the function, operator and prefix maps for that section. The setter does not touch `varMap`, `seccio` or `excepcioCompilacio`. It swaps the text, or creates a fresh `CParseExpr`, or nulls `expr` out.

Nothing in the file prevents a caller from compiling, then setting a new text, and then asking for the compile exception or calling `Evalua`. The rest of the program does exactly this kind of mixing on the same instance. One object gets `CompilaExpresio(fv, formulari.SintaxiReglesBooleanes)` and is then asked for `Expresio`, `Desc`, `Evalua()` and `ExcepcioCompilacio`. Nothing guarantees the text was not replaced in between.

Take a concrete case. The expression "A>1" is compiled against a map where A exists, and `excepcioCompilacio` becomes `PARSING_NO_EXCP`. The text is then set to "A>>". After the setter, `ExcepcioCompilacio` still says `PARSING_NO_EXCP`. `Evalua` passes its guard and calls `expr.evaluate(varMap)` on a `CParseExpr` whose text was never compiled. It probably evaluates a stale tree or throws, depending on how `CParseExpr` keeps its compiled form.

A second case is worse. The expression starts empty and is compiled, which sets `PARSING_NO_EXCP` and returns early because `ExpresioNula` is true. Its text is then set to "B=2". The setter builds a brand-new `CParseExpr`, so there is not even a stale compilation to fall back on. `Evalua` still sees `PARSING_NO_EXCP` and evaluates an object that was never compiled at all.

The cause is that the compile state is keyed to an explicit call rather than to the text. The fix I want is to keep them together. Once the object knows its variable map, any change of text recompiles immediately against the stored `varMap` and `seccio`. Before a map is known, nothing changes: `excepcioCompilacio` is still whatever `Init` left, `PARSING_UNKNOWN`, and `Evalua` already refuses to evaluate in that state.

I considered a lazy alternative: a "stale" flag set by the setter, with recompilation deferred to `Evalua`. It does not fit. `ExcepcioCompilacio` is read on its own, right after compilation, to report problems. A lazy scheme would either report a stale success or have to recompile from inside a getter. Eager recompilation keeps all three readers consistent with no extra state: `ExcepcioCompilacio`, `Evalua` and `Dependencies`. Once the setter recompiles whenever `varMap` is set, the text and the compiled state can no longer drift apart, so a flag would only duplicate what `varMap != null` already tells me.

To do this without copying the compile block, I move the body of `CompilaExpresio` after `varMap = v;` into a private `Compila()`. It uses the stored `varMap` and `seccio`. `CompilaExpresio` keeps its exact public behaviour: it records the section, returns early when `v` is null, stores the map and compiles. The early `return ;` lines in the two catch blocks were only there to leave the method, so they go. `Compila()` still starts by setting `PARSING_NO_EXCP` and still returns early when `ExpresioNula` is true, so an empty expression compiles cleanly as before.

The setter is restructured so that the empty-value branch no longer returns on its own. It nulls `expr`, the non-empty branch assigns the text, and both fall through to a single `if (varMap != null) Compila();`. One visible consequence is that clearing the expression after a failed compilation now resets `ExcepcioCompilacio` to `PARSING_NO_EXCP`. That is correct, because an empty expression has nothing to fail on and `Evalua` already returns true for it.

The copy constructor calls `Expresio = r.Expresio` and only then `CompilaExpresio(r.varMap, r.seccio)`. At the moment of the assignment `varMap` is still null from `Init`, so the new setter does not compile, and the copy is still compiled exactly once. The deserialising constructors assign `expr` directly rather than through the setter, so they are unaffected. They still need an explicit `CompilaExpresio` afterwards, as the rest of the program already does after reading an object back.

`CompilaExpresio` with a null map keeps its current quirk. It records the new section but does not recompile against the old map. I am leaving that alone because the task is about the text and the compiled state drifting apart. Changing what a null map means would alter a contract callers may rely on.

The second part concerns `Evalua`. Its comment says that if the expression cannot be evaluated it returns false and keeps the exception. The code only honours that for results that come back with an exception code. If `expr.evaluate` itself throws, the exception escapes. A caller such as one doing `bool vis = exprVisualitzable.Evalua();` would then fail outright instead of getting false. I wrap the evaluate call in a try/catch that records `IValorCampExpr.EEvalException.EVALUATION_EXCEPTION` and returns false. That is the same value `Evalua` already records when compilation failed. I extend the comment to say so. Results that come back normally are treated exactly as before: `excepcioEvaluacio` takes `resultat.Exception` and the return value is `resultat.Valor != Decimal.Zero`.

Here are the two examples again with the new lines. After "A>1" is compiled and the text is set to "A>>", the setter sees a non-null `varMap` and calls `Compila()`. The `ParsingException` stores its id in `excepcioCompilacio`, and `Evalua` then returns false with `EVALUATION_EXCEPTION` without touching the evaluator. After an empty expression is compiled and the text is set to "B=2", the new `CParseExpr` is compiled right away. `ExcepcioCompilacio` reflects whether "B=2" parses, and `Evalua` runs on a properly compiled expression.

`Dependencies` needs no change of its own. It already returns an empty `Dependencies` when the expression is null or no map is known. Otherwise it now always queries an expression compiled from its current text.

A test should pin down several behaviours. Compiling a valid text and then setting an invalid one must change `ExcepcioCompilacio` away from `PARSING_NO_EXCP`. Setting a valid text on a previously empty, compiled instance must let `Evalua` give the right truth value without another `CompilaExpresio` call. Clearing the text after a failed compile must report `PARSING_NO_EXCP` and make `Evalua` return true. Setting text before any map is known must leave `PARSING_UNKNOWN` and make `Evalua` return false. A copy made through the copy constructor must compile once with the source's map and section. An evaluation that throws must come back as false with `EVALUATION_EXCEPTION` instead of an exception.

@@ -169,10 +169,18 @@
                 if (value == null || value.Length == 0)
                 {
                     expr = null;
-                    return;
                 }
-                if (expr == null) expr = new CParseExpr();
-				expr.Expressio = value;
+                else
+                {
+                    if (expr == null) expr = new CParseExpr();
+                    expr.Expressio = value;
+                }
+                // El text ha canviat: la compilació anterior ja no és vàlida.
+                // Si ja coneixem el mapa de variables, recompilem de seguida
+                // perquè ExcepcioCompilacio, Evalua i Dependencies reflecteixin
+                // sempre el text actual.
+                if (varMap != null)
+                    Compila();
 			}
 		}
 
@@ -215,24 +223,31 @@
 			if (v == null)
 				return ;
 			varMap = v;
+			Compila();
+		}
+
+		// Compila l'expressió actual amb el mapa de variables i la secció
+		// desats, i deixa el resultat a excepcioCompilacio.
+		private void Compila()
+		{
 			excepcioCompilacio = EParsingExceptionID.PARSING_NO_EXCP;
             if (ExpresioNula) return;
 			try {
-                expr.CompilaExpressioAdv(v,
+                expr.CompilaExpressioAdv(varMap,
                     Galvelor.AlviLia.AlviLiaConfig.ExprItemsSingleton.DaMapaFunciones(seccio),
                     Galvelor.AlviLia.AlviLiaConfig.ExprItemsSingleton.DaMapaOperadores(seccio),
                     Galvelor.AlviLia.AlviLiaConfig.ExprItemsSingleton.DaPrefijos(seccio));
 			} catch (ParsingException e) {
 				excepcioCompilacio = e.m_data.id;
-				return ;
 			} catch (Exception) {
 				excepcioCompilacio = EParsingExceptionID.PARSING_UNKNOWN;
-				return ;
 			}
 		}
 		
 		// Evalua l'expressió, i si no es pot evaluar retorna false
 		// i desa l'excepció. Si l'Expressió és nula retorna true.
+		// Si l'avaluació llança una excepció també retorna false, i
+		// l'excepció desada és EVALUATION_EXCEPTION.
 		public bool Evalua()
 		{
             if (ExpresioNula) 
@@ -241,7 +256,13 @@
                 excepcioEvaluacio = IValorCampExpr.EEvalException.EVALUATION_EXCEPTION;
                 return false;
             }
-            IValorCampExpr resultat = expr.evaluate(varMap);
+            IValorCampExpr resultat;
+            try {
+                resultat = expr.evaluate(varMap);
+            } catch (Exception) {
+                excepcioEvaluacio = IValorCampExpr.EEvalException.EVALUATION_EXCEPTION;
+                return false;
+            }
 			excepcioEvaluacio = resultat.Exception;
             return resultat.Valor != Decimal.Zero;
 		}
